Archiving works on only one patent at a time, while delete already handles a multi-row selection. Archiving or restoring a batch of lapsed patents means many separate clicks, and the rest of a selection is silently ignored. With several rows selected, the archive command should act on all of them in one consistent step. It should refuse to run if the selection or the ledger is no longer consistent.

Today `ToggleArchive` takes `SelectedRecord()`, looks the patent up again with `Find` inside `_store.Update` and flips `IsArchived` on that one record. When several rows are selected, `SelectedRecord()` probably returns only the current item. So one patent changes and the other selected rows are silently left as they were. `DeleteSelectedPatents` already shows how this window treats multi-row selections. It reads the numbers from `_table.SelectedItems.OfType<PatentRow>()`, normalizes them into an ordinal key set and aborts when there are duplicates or blank keys. Inside `Update` it checks that the ledger still holds exactly those keys. The grid already uses `SelectedItems.Count > 1` to send delete to the batch path. Archive should follow the same pattern.

I will put the dispatch at the top of `ToggleArchive`. With more than one row selected it hands off to a new batch method and returns. The single-row path stays exactly as it is, so existing callers see no difference when one row is selected. The batch method repeats the key-set validation from batch delete and uses the same wording style in its status text. Inside the update lambda it collects the matching records from the ledger that `Update` supplies, not from `_ledger`. It throws if their count differs from `keys.Count`. The thrown message reaches `SetStatus` through the catch, and `_ledger` is not replaced.

Flipping each record on its own is the obvious extension of the single toggle, but I will not do that. A mixed selection would then end up half archived and half restored, which is never what the user means. Instead, if any selected record is still monitored, every selected record becomes archived. Only when all of them are already archived does the batch restore them all. The state is decided inside the lambda from the fresh ledger, so a change made by another window while this one was idle is taken into account. Archiving takes no confirmation dialog and is fully reversible, so I will not add a `MessageBox` either.

Take three selected rows where two are archived and one is not. Under the current lines, only the record `SelectedRecord()` returns flips, and the other two are untouched. Under the new lines, all three end up archived. If all three are already archived, all three are restored. If another window deleted one of them in the meantime, the count check throws "台账已变化，请刷新后重新选择；本次未更新。" and nothing is written. After a success, `RenderRows` redraws the table and the first selected number is reselected, mirroring how the single path reselects its patent.

The header comment lists the commands this file implements, so I will update it to mention batch archive toggling. Tests should pin down three things. A mixed selection archives everything. An all-archived selection restores everything. A selection containing two numbers that normalize to the same key is refused before `Update` runs.

@@ -1,7 +1,7 @@
 /*
  * Implements the patent window's record-editing commands: add/edit forms, single and batch delete,
- * archive toggling, CSV import and export, manual payments, renewal decisions and receipt opening,
- * plus the parsing behind the pasted-number preview. Every change to the ledger goes through
+ * single and batch archive toggling, CSV import and export, manual payments, renewal decisions and
+ * receipt opening, plus the parsing behind the pasted-number preview. Every change to the ledger goes through
  * _store.Update with a lambda that looks the patent up again by application number in the ledger
  * passed to it. Values captured before a dialog opens are compared inside that lambda, and an
  * exception thrown there aborts the change and is reported through SetStatus. After a successful
@@ -356,8 +356,36 @@
                 catch (Exception ex) { SetStatus("批量删除失败：" + ex.Message, true); }
             }
 
+            /// <summary>
+            /// Acts only on multi-row selections. If any selected patent is still monitored, all of
+            /// them are archived; only when every one is already archived are they all restored.
+            /// The state is decided from the ledger that Update supplies.
+            /// </summary>
+            private void ToggleArchiveSelectedPatents()
+            {
+                var selected = _table.SelectedItems.OfType<PatentRow>().Select(r => r.ApplicationNumber).ToList();
+                if (selected.Count < 2) return;
+                var keys = new HashSet<string>(selected.Select(PatentStore.NormalizeApplicationNumber), StringComparer.Ordinal);
+                if (keys.Count != selected.Count || keys.Any(string.IsNullOrWhiteSpace))
+                { SetStatus("所选申请号存在重复或无效值，未更新监控状态。", true); return; }
+                try
+                {
+                    _ledger = _store.Update(l =>
+                    {
+                        var targets = l.Patents.Where(p => keys.Contains(PatentStore.NormalizeApplicationNumber(p.ApplicationNumber))).ToList();
+                        if (targets.Count != keys.Count)
+                            throw new InvalidOperationException("台账已变化，请刷新后重新选择；本次未更新。");
+                        bool archive = targets.Any(p => !p.IsArchived);
+                        foreach (var p in targets) p.IsArchived = archive;
+                    });
+                    RenderRows(); SelectNumber(selected[0]); SetStatus("", false);
+                }
+                catch (Exception ex) { SetStatus("批量更新监控状态失败：" + ex.Message, true); }
+            }
+
             private void ToggleArchive()
             {
+                if (_table.SelectedItems.Count > 1) { ToggleArchiveSelectedPatents(); return; }
                 PatentRecord patent = SelectedRecord(); if (patent == null) return;
                 // If the patent is no longer in the ledger, nothing is toggled and no error is
                 // shown.
